A running block does not reliably finish when its plan says it should. If its duration is cut while it is in its extra time, it finishes at once, however much time is left. If it started late, a cut can even make it finish later than before, and a cut also forgets an earlier delay of the start. The finish should follow every later start, longer duration and shorter duration, in any order. The one-second head start should apply only once, and every change of duration should be announced. A start moved earlier should still not shorten the run.

The run time of this block is currently held in two forms that do not agree. Execute works out a countdown to the block's absolute end, using the job's start, EndTime and the current tick. After that, changes made during the run are collected as a bare number of seconds in stretchTime, which only means something relative to a countdown that is already under way. The number does not say when the block should finish, so each place that touches it has to guess.

The worst guess is in the Duration setter. When the duration gets shorter and a stretch timer exists, the setter calls Change(0, Timeout.Infinite), and the timer fires immediately. Nothing there asks how many seconds were cut. A cut of one second and a cut of a minute both end the block on the spot, even if most of the extension is still planned.

A concrete run shows it. Take a block with EndTime 60 in a job that starts at 100, executed at tick 100, so the countdown is 59 seconds. At 20 seconds the duration goes from 60 to 90, and stretchTime becomes 30. The countdown fires at 59 and a 29-second stretch timer starts, due at 88. At 65 seconds the duration is cut to 85. Today the block finishes at 65. By the plan, with one second of margin, it should finish at 84.

The branch without a stretch timer has a different fault. It recomputes the countdown as the new duration minus the seconds since ExecutionStartTime, minus one. ExecutionStartTime is probably the moment the block really began, whereas Execute measures to the planned end. For a block that begins late, these are two different finishes. With job start 100, block start 0, EndTime 30 and tick 110, the countdown is 19 seconds. Cutting the duration from 30 to 25 after 5 seconds gives 25 - 5 - 1, again 19 seconds, so the block now ends at 24 instead of 19. A shorter duration has made the run longer.

The same branch also clears stretchTime after resetting the countdown, so a delay that came from StartTime is lost. The StartTime setter seems to have meant to cover this by shifting ExecutionStartTime, but AddSeconds returns a new DateTime and the result is thrown away, so that call does nothing. For a 60-second block started on time, a start moved 15 seconds later and a duration then cut by 4 at the 10-second mark gives 56 - 10 - 1, which is 45 more seconds and a finish at 55. The plan says 70.

I could patch each branch: assign the shifted start time, subtract the cut from the stretch timer, correct for a late start. That keeps two bookkeeping schemes that must be reconciled at every change, and a running Timer does not report how much time it has left, so I would need to store its due time anyway. Once a due time is stored, it can replace the seconds counter altogether.

So I keep one value, plannedFinish, the point in time at which the run is due to finish. Execute sets it to now plus the countdown it already computes, and the setters only move it by the difference. In the first example it goes from 59 to 89 and then to 84, and the cut at 65 seconds resets the stretch timer to about 19 seconds. In the late-start example it goes from 19 to 14, leaving 9 seconds. In the third it goes from 59 through 74 to 70. The order of the changes no longer matters, because addition and subtraction on one value commute.

A later finish does not need to touch the timer that is running. When that timer fires, OnActionBlockFinished compares the clock with plannedFinish and, if more than one second is left, waits again for the rest. An earlier finish cannot wait for that, so MovePlannedFinish resets whichever timer is active: the stretch timer in milliseconds, or the PassiveAction in whole seconds, as its ChangeTimer call is used now. That rounding can shift a reset countdown by up to half a second, which is already the case today.

The margin changes slightly. The countdown is one second early, and today the stretch takes off another second, so a stretch of 11 gives a 10-second timer. With a due time the margin is inside plannedFinish from the start, and the same stretch gives about 11 seconds. A stretch of 2, which today is dropped because 2 - 1 is not above one, is now waited out. A remainder of one second or less still finishes immediately, which also absorbs a timer that fires a little early.

A DateTime cannot be volatile, and the setters and pool-thread callbacks both use the timers, so I put plannedFinish and the timers behind one lock. This also settles an overlap: if a callback is already on its way when the plan moves later, it takes the lock, sees the new finish and waits again. The base finish, the base Finish and the property notification all run outside the lock, so handlers that call back into the block from another thread do not block on it. One narrow gap stays, as today: a setter that runs exactly while Execute is computing the countdown may have its change counted twice.

plannedFinish is nullable because the block may be marked as running before Execute has set it, and moving a default DateTime backwards would throw. It returns to null when the run finishes, so a late setter call cannot wake a spent countdown. I also set stretchTimer to null on disposal; at present the disposed object stays in the field, and a later cut would call Change on it. I use UTC so that a daylight saving switch does not move the finish by an hour.

Two things around the setters need a decision. A start moved earlier adds nothing today, and I leave it that way, because pulling in the finish of a block already at work is a different policy. The negative elapsed-time check in the Duration setter returns before NotifyPropertyChanged, so listeners can miss a change that has already been stored. With the elapsed-time calculation gone that exit goes too, and every change of value is announced.

WaitOverlapActionBlock derives from this class. If it overrides Execute without calling the one here, no planned finish is set and later changes will not extend its run. It probably calls the base, but that still has to be checked. The signatures of the overridden members are the same, and new NonRobotActionBlock() keeps working because the new fields need no arguments.

A test should pin down the finish times, not the internals: a cut during the extra time that leaves the rest of the extension, a late-started block whose cut brings its finish forward, and a later start followed by a cut, in both orders. It should also check that a cut larger than the remaining time finishes the block promptly, that a start moved earlier leaves the finish alone, and that Duration raises its notification each time. Short durations with a tolerance of about a second fit the whole-second rounding of the countdown.

@@ -1,9 +1,9 @@
 /*
  * Runs an action block that needs no robot, timed by a PassiveAction countdown that Execute starts
- * to end at the block's planned absolute end. While the block runs, a later StartTime or a longer
- * Duration adds seconds to stretchTime. When the countdown fires, any remaining stretch starts a
- * one-shot Timer that calls the finish handler again later. A shorter Duration stops the stretch
- * timer or reduces the stretch, then resets the countdown to the remaining planned time.
+ * to end at the block's planned absolute end. That end is kept as a point in time: while the block
+ * runs, a later StartTime or a longer Duration makes it later and a shorter Duration makes it
+ * earlier. When the countdown fires with time still planned, a one-shot Timer calls the finish
+ * handler again at the planned end. A shorter Duration resets whichever timer is running.
  */
 using System;
 using System.Globalization;
@@ -31,15 +31,13 @@
                 int oldValue = starttime;
                 starttime = value;
 
-                // Only a running block collects stretch, and a start moved earlier adds nothing.
+                // Only a running block moves its finish, and a start moved earlier changes nothing.
                 // Example: a start moved from 40 to 55 adds 15 seconds.
                 if (State == ActionBlockState.Running)
                 {
                     if (starttime>oldValue)
                     { 
-                        int additionalStretchTime = starttime - oldValue;
-                        stretchTime += additionalStretchTime;
-                        ExecutionStartTime.AddSeconds(additionalStretchTime);
+                        MovePlannedFinish(starttime - oldValue);
                     }
                 }
             }
@@ -60,51 +58,11 @@
                 duration = value;
                 if (State == ActionBlockState.Running)
                 {
-                    // Example: a duration raised from 60 to 75 while running adds 15 to
-                    // stretchTime.
-                    if (duration > oldValue)
-                    {
-                        stretchTime += (duration - oldValue);
-                    }
-                    else if (duration < oldValue)
-                    {
-                        if (stretchTimer != null)
-                        {
-                            // Change(0, Infinite) makes the stretch timer fire at once, which
-                            // calls OnActionBlockFinished on a thread-pool thread.
-                            stretchTimer.Change(0, Timeout.Infinite);
-                            logger.Debug(String.Format(CultureInfo.InvariantCulture, "Stretch timer stopped (duration={0} s.) {1}", stretchTime, ToLogString()));
-                        }
-                        else if (stretchTime > 0)
-                        {
-                            // With no stretch timer, the stretch shrinks by the amount cut, down
-                            // to no less than zero. Example: a stretch of 10 with the duration cut
-                            // by 4 leaves 6.
-                            stretchTime = Math.Max(0, stretchTime - (oldValue - duration));
-                        }
-
-                        // Seconds elapsed since ExecutionStartTime. A negative value returns here,
-                        // leaving the countdown unchanged and raising no notification.
-                        var executedTime = (DateTime.Now - ExecutionStartTime).TotalSeconds;
-                        if (executedTime < 0) return;
-
-                        // The time still planned, made one second early and floored at zero.
-                        // Example: a new duration of 30 after 12.4 seconds gives 16.6, which
-                        // Convert.ToInt32 rounds to 17.
-                        double newTimer = (base.Duration - executedTime) - 1;
-                        if (newTimer < 0) newTimer = 0;
-
-                        if (passiveActionTimer != null)
-                        {
-                            passiveActionTimer.ChangeTimer(Convert.ToInt32(newTimer));
-                            // stretchTime is cleared once the countdown has been reset.
-                            stretchTime = 0;
-                        }
-                        ActionBlock.logger.Debug(string.Format("Timer duration ({0}s.) changed. {1}", ToLogString(), newTimer));
-                    }
-                }
-                // Fires on any change of value, whether or not the block is running, unless the
-                // negative elapsed-time return above was taken.
+                    // Example: a duration raised from 60 to 75 while running makes the planned
+                    // finish 15 seconds later, and a cut from 75 to 70 makes it 5 seconds earlier.
+                    MovePlannedFinish(duration - oldValue);
+                }
+                // Fires on any change of value, whether or not the block is running.
                 NotifyPropertyChanged("Duration");
             }
         }
@@ -113,32 +71,30 @@
 
         protected override void OnActionBlockFinished(IAsyncResult asyncResult)
         {
-            // Leftover stretch delays finishing, and a timer starts only if stretch minus one is
-            // above one second. Example: a stretch of 11 starts a 10-second timer, while a stretch
-            // of 2 gives 1, so the block finishes now.
-            if (stretchTime > 0)
-            {
-                int restTimeInSeconds = (stretchTime - 1); // 1 second earlier will give us some time buffer
+            lock (timerLock)
+            {
+                // A stretch timer that led here has fired and is spent.
+                DisposeStretchTimer();
+
+                // The planned finish may have become later since the timer was set. Example: with
+                // 11 seconds left an 11-second timer starts, while with one second or less left
+                // the block finishes now.
+                double restTimeInSeconds = GetRestTimeInSeconds();
                 if (restTimeInSeconds > 1)
                 {
                     stretchTimer = new Timer(
                       (state) =>
                       {
                           OnActionBlockFinished(null);
-                      }, null, 1000 * restTimeInSeconds, Timeout.Infinite);
-                    ActionBlock.logger.Debug(String.Format(CultureInfo.InvariantCulture, "Stretch timer started (duration={0}s.) {1}", restTimeInSeconds, ToLogString()));
-                    // Clearing stretchTime and the PassiveAction reference means that when the
-                    // stretch timer calls back, it goes straight to the base finish unless more
-                    // stretch has built up meanwhile.
-                    stretchTime = 0;
+                      }, null, (long)(1000 * restTimeInSeconds), Timeout.Infinite);
+                    ActionBlock.logger.Debug(String.Format(CultureInfo.InvariantCulture, "Stretch timer started (duration={0:F1}s.) {1}", restTimeInSeconds, ToLogString()));
+                    // The countdown is over, so only the stretch timer is left to be reset.
                     passiveActionTimer = null;
                     return;
                 }
-            }
-
-            // Runs whenever the base finish is reached, including when this call comes from the
-            // stretch timer itself.
-            DisposeStretchTimer();
+
+                plannedFinish = null;
+            }
 
             base.OnActionBlockFinished(asyncResult);
         }
@@ -150,9 +106,13 @@
             // second early and floored at zero. Example: job start 100, block EndTime 30 and tick
             // 110 give 19.
             int totalActionBlockDuration = Math.Max(0, (AssociatedJob.StartTime + EndTime) - tick - 1);
-            passiveActionTimer = new PassiveAction(
-              OnActionBlockFinished,
-              totalActionBlockDuration);
+            lock (timerLock)
+            {
+                plannedFinish = DateTime.UtcNow.AddSeconds(totalActionBlockDuration);
+                passiveActionTimer = new PassiveAction(
+                  OnActionBlockFinished,
+                  totalActionBlockDuration);
+            }
             ActionBlock.logger.Debug(String.Format("Timer started (duration={0}s.) {1}", totalActionBlockDuration, ToLogString()));
         }
 
@@ -161,8 +121,12 @@
         /// </summary>
         public override void Finish()
         {
-            DisposeStretchTimer();
-            DisposePassiveActionTimer();
+            lock (timerLock)
+            {
+                plannedFinish = null;
+                DisposeStretchTimer();
+                DisposePassiveActionTimer();
+            }
             base.Finish();
         }
 
@@ -173,7 +137,8 @@
             if (stretchTimer != null)
             {
                 stretchTimer.Dispose();
-                logger.Trace(String.Format(CultureInfo.InvariantCulture, "Stretch timer stopped (duration={0}s.) {1}", stretchTime, ToLogString()));
+                stretchTimer = null;
+                logger.Trace(String.Format(CultureInfo.InvariantCulture, "Stretch timer stopped {0}", ToLogString()));
             }
         }
 
@@ -185,6 +150,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the planned finish of the running block. A later finish is picked up when the
+        /// current timer fires, an earlier one resets that timer at once.
+        /// </summary>
+        private void MovePlannedFinish(int seconds)
+        {
+            lock (timerLock)
+            {
+                if (plannedFinish == null) return;
+
+                plannedFinish = plannedFinish.Value.AddSeconds(seconds);
+                if (seconds > 0) return;
+
+                double restTimeInSeconds = GetRestTimeInSeconds();
+                if (stretchTimer != null)
+                {
+                    stretchTimer.Change((long)(1000 * restTimeInSeconds), Timeout.Infinite);
+                }
+                else if (passiveActionTimer != null)
+                {
+                    // The countdown takes whole seconds. Example: 16.6 is rounded to 17.
+                    passiveActionTimer.ChangeTimer(Convert.ToInt32(restTimeInSeconds));
+                }
+                logger.Debug(String.Format(CultureInfo.InvariantCulture, "Timer duration ({0:F1}s.) changed. {1}", restTimeInSeconds, ToLogString()));
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the planned finish, zero if it has passed or no run is timed.
+        /// </summary>
+        private double GetRestTimeInSeconds()
+        {
+            if (plannedFinish == null) return 0;
+
+            return Math.Max(0, (plannedFinish.Value - DateTime.UtcNow).TotalSeconds);
+        }
+
         #region Fields
 
         /// <summary>
@@ -198,10 +200,16 @@
         private Timer stretchTimer;
 
         /// <summary>
-        /// Seconds added to the planned run time while the block is running. It is volatile because
-        /// both the setters and timer callbacks on pool threads read and write it.
-        /// </summary>
-        private volatile int stretchTime;
+        /// Time (UTC) at which the running block is due to finish, one second before its planned
+        /// end. It is null while no run is timed.
+        /// </summary>
+        private DateTime? plannedFinish;
+
+        /// <summary>
+        /// Guards plannedFinish and both timers, because the setters and timer callbacks on pool
+        /// threads use them at the same time.
+        /// </summary>
+        private readonly object timerLock = new object();
 
         #endregion
     }
